The quest detail panel accepts a quest that comes without a battle record, but it cannot display or start one properly. Filling the restriction and enemy sections fails, the AP line keeps the cost of the quest shown before, and confirming the challenge breaks instead of moving on. Such a quest should open normally: no restrictions, no enemy class icons or secret text there, empty drop and enemy lists, and an AP cost of 0. Challenging it should take the existing no-battle route. Icons still loading for the previous quest must not carry on into the new one. Quests with a battle record must look and behave as they do now.

Setting is explicit about its contract: the battle data may be null, and only a missing quest makes it return early. The rest of the panel does not honour that. It stores the null in m_BattleData, and several of the sections built from it read the field as if a record were always there. I want the stated contract to be true, so that a quest with no battle is an ordinary case for this panel.

The clearest failure is in the restriction section. It takes its lines straight from m_BattleData.m_sLimInfo, so with a null battle that statement throws. Because Setting fills the sections one after another, whatever comes later probably never runs, which leaves the panel half updated: the new title, perhaps, above content that belongs to the quest before it.

The enemy class icons have the same flaw. Once past the check for a hidden quest, the method compares m_BattleData.m_sArrEnemyTypeDisp with "display", which again dereferences null. Even if I repaired the restriction section alone, the exception would only move to this one, so the two have to be handled together.

The AP line goes wrong more quietly. UpdateAp writes only when both the quest and the battle are non-null, so for a quest without a battle it skips the text altogether. Suppose the earlier quest costs 10 AP, one ticket is selected and the player holds 42 AP. The text reads "10/42", and it still reads "10/42" after the battle-less quest is loaded. That is a wrong price, and nothing on the screen hints that it is stale.

Starting the quest is the last broken step. DecisionQuest opens with m_BattleData.IsBattleExist(), which throws on null. Yet the class already has NoneBattleReqest, which skips the support and preparation scenes and moves the home mode to BattleStart. It serves a record that says there is no battle. Having no record at all means the same thing to the player, so it should take the same route, and I don't need to invent a new one.

I consider rejecting a null battle at the top of Setting, next to the null quest check. That would be shorter, but it would contradict the documented contract and leave the panel showing the previous quest, which the player could then start by mistake. Building a dummy DQuestBattleData is another option, but I would have to guess which fields matter to every helper that receives it. Letting each section state what it shows when there is no battle is more honest and easier to check.

For the cost I want one answer used in both places that need it. The AP line and the affordability check before a start each call CGameWork.GetBattleUseAp with the battle, and how that helper treats null would have to be checked. A small private method returning 0 without a record, and the helper's result otherwise, keeps the displayed price and the enforced price from drifting apart. UpdateAp then needs only a quest to write its text.

With the same numbers as before, the new total is 0 times 1, so 0. The last written cost is 10, the comparison sees a difference, and the text becomes "0/42". In the challenge handler su_useTotal is 0, and the test of m_ApMax against it cannot refuse the quest for any non-negative maximum. For a quest with a record, the method returns what GetBattleUseAp returns, so 10 AP with 3 tickets still gives 30.

The restriction section gets an empty array in place of the missing lines. Its index starts at 0 and there is nothing to write, so the section ends up in the state it already uses for a quest without restrictions. The class icon section turns off the secret text and returns. I prefer that to showing the secret text, because nothing is being concealed here: there are simply no enemies to announce.

The drop and enemy lists need a little more care. Each rebuild destroys the children from index 2 onward, keeps the first two, and hands the filling to a coroutine. Without a battle there is nothing to fill, so I don't start one. The coroutine is probably what hides the two kept template icons, though, and on a freshly opened panel they could otherwise remain on screen. A small helper hides those two children when no coroutine runs. The tutorial gate stays ahead of it, so a player who has not cleared that tutorial still gets a list that is only emptied.

There is also a timing problem. The old coroutines are cancelled inside the two list rebuilds, while m_BattleData is replaced earlier, in Setting. If the new quest is hidden and the lists are not rebuilt, a coroutine from the earlier quest is probably still running, and it would then work against the new battle, or against null. I move the cancellation to Setting, just before the fields change, for both lists at once. A list cut short this way stays as far as it got until the next rebuild empties it.

Because the cancellation now sits in one method, the two list methods lose their own copies and their comments have to say where the stopping happens. It comes after the null quest check, so a call with no quest still returns without disturbing anything. Each new run still gets a new CCoroutineHandler, so the flag set on the old one cannot stop it.

The public surface stays the same: Setting, DecisionQuest and Update keep their signatures. Callers go on working as they do, including the one in CHomeQuestSelect that passes the battle as an ID and depends on the lookup. Two things still have to be checked outside these methods: that the clear and challenge limit helper and the skip-ticket widget accept a null battle, which Setting probably hands them already, and that GoBattleContinueData copes with the empty battle ID that the challenge handler already writes when there is no record.

A test should load a quest that costs AP and has restrictions, enemies and drops, then load one with a null battle. It should find an AP line starting with 0, no restriction rows, no class icons or secret text in the class icon section, and two lists with nothing showing. Pressing challenge should set the next mode to BattleStart. A second case should switch to a battle-less hidden quest while the first quest's icons are still loading, and expect no exception and no further icons. A third should return to the first quest and find everything as before, including the cost multiplied by the ticket count.

@@ -183,11 +183,17 @@
         //ボタンセッティング
         public void Setting(string i_GroupID, string i_WorldID, string i_StageID, DQuestData i_QuestData, DQuestBattleData i_BattleData)
         {
-            // The battle data may be null here; only the quest is required to proceed.
+            // Only the quest is required to proceed. The battle data may be null: such a quest has
+            // no battle, so its restriction, enemy and drop sections stay empty and it costs no AP.
             if (i_QuestData == null)
             {
                 return;
             }
+
+            // The icon coroutines belong to the battle loaded so far. They are stopped before the
+            // fields change, even if the new quest is hidden and its lists are not rebuilt.
+            BreakIconCoroutine();
+
             m_QuestGroupID = i_GroupID;
             m_QuestWorldID = i_WorldID;
             m_QuestStageID = i_StageID;
@@ -368,14 +374,16 @@
             {
                 count = m_SkipTicket.GetUseTicketCount();
             }
-            if(m_QuestData != null && m_BattleData != null)
+            // Only the quest is needed here. Without a battle record the cost is written as 0, so
+            // the cost of the previous quest never stays on screen.
+            if(m_QuestData != null)
             {
                 //消費AP表示
                 if (m_ApTrans != null)
                 {
                     // Total cost is per-battle AP times ticket count. For example, 10 AP with 3
                     // tickets gives 30, shown as "30/current AP".
-                    int total = CGameWork.GetBattleUseAp(m_QuestData, m_BattleData) * count;
+                    int total = GetSingleUseAp() * count;
                     //前回の数値と今回の数値が違うときは変更する
                     if (m_PrevUseAp != total || m_PrevNowAp != CGameWork.m_PlayerData.m_Ap)
                     {
@@ -411,11 +419,25 @@
 
         }
 
+        /// <summary>
+        /// AP cost of a single run of the loaded quest. The AP line and the challenge button both
+        /// use it, so the cost shown and the cost checked are always the same.
+        /// </summary>
+        private int GetSingleUseAp()
+        {
+            // Without a battle record there is no battle to pay for.
+            if (m_BattleData == null)
+            {
+                return 0;
+            }
+            return CGameWork.GetBattleUseAp(m_QuestData, m_BattleData);
+        }
+
         //フィールドへ戻る場合の設定
         private void NoneBattleReqest()
         {
-            // Used when the battle record has no battle. It skips the support and preparation
-            // scenes and moves the home mode straight to BattleStart.
+            // Used when the quest has no battle record, or when its record has no battle. It skips
+            // the support and preparation scenes and moves the home mode straight to BattleStart.
             CHome.GoBattleContinueData(false);
             CHomeMode.SetNextMode(CHomeMode.EMode.BattleStart);
         }
@@ -425,7 +447,8 @@
         {
             // Expects CGameWork.m_BattleData to be filled already, as _PushButtonDetail does. The
             // group lookup below reads that shared data, not this panel's fields.
-            if (m_BattleData.IsBattleExist())
+            // A quest without a battle record is started the same way as a record without a battle.
+            if (m_BattleData != null && m_BattleData.IsBattleExist())
             {
                 DQuestGroupData work_group = DQuestGroup.GetData(CGameWork.m_BattleData.m_QuestGroupID);
                 // Sub-group quests started outside HomeTop, or starts made while the support or
@@ -520,7 +543,7 @@
                         // Compares the single-run cost against maximum AP, not current AP. Only a
                         // quest that can never be afforded is refused here, and the early return
                         // also skips the start sound.
-                        int su_useTotal = CGameWork.GetBattleUseAp(m_QuestData, m_BattleData);
+                        int su_useTotal = GetSingleUseAp();
                         //スタミナが足りない場合は何もしない
                         if (CGameWork.m_PlayerData.m_ApMax < su_useTotal)
                         {
@@ -561,13 +584,7 @@
             if (CGameWork.IsTutorialClear("tutorial_dl_start"))
                 flg = true;
 
-            // Cancels any coroutine still filling this list, so it stops before adding more icons
-            // to the content being rebuilt.
-            if (m_DropCroutineHandler != null)
-            {
-                m_DropCroutineHandler.m_bBreak = true;
-            }
-            m_DropCroutineHandler = null;
+            // Setting has already stopped any coroutine that was still filling this list.
             // Starts at child 2 to keep the first two children. The coroutine looks up its two
             // template icons by name under this same root.
             for (int i = 2; i < work_trans.childCount; i++)
@@ -577,11 +594,49 @@
 
             if (flg == false)
                 return;
+
+            //バトルがないクエストはドロップもない
+            if (m_BattleData == null)
+            {
+                HideIconTemplate(work_trans);
+                return;
+            }
 
             m_DropCroutineHandler = new CCoroutineHandler();
             // Uses a fresh handler, so setting the break flag on the old one never stops this new
             // run.
             StartCoroutine(LoadDropItemCoroutine(work_trans, m_DropCroutineHandler));
+        }
+
+        /// <summary>
+        /// Stops the drop and enemy coroutines that are still running, so they add no more icons.
+        /// Icons that are already in the lists stay until the next rebuild.
+        /// </summary>
+        private void BreakIconCoroutine()
+        {
+            if (m_DropCroutineHandler != null)
+            {
+                m_DropCroutineHandler.m_bBreak = true;
+            }
+            m_DropCroutineHandler = null;
+
+            if (m_EnemyCroutineHandler != null)
+            {
+                m_EnemyCroutineHandler.m_bBreak = true;
+            }
+            m_EnemyCroutineHandler = null;
+        }
+
+        /// <summary>
+        /// Hides the two template icons that a list rebuild keeps. The list coroutines do this
+        /// themselves, so it is only needed when there is nothing to list and none is started.
+        /// </summary>
+        private void HideIconTemplate(Transform i_RootTrans)
+        {
+            for (int i = 0; i < 2 && i < i_RootTrans.childCount; i++)
+            {
+                i_RootTrans.GetChild(i).gameObject.SetActive(false);
+            }
         }
 
         /// <summary>
@@ -722,20 +777,14 @@
         //敵情報をセットする
         private void SetEnemyInfo()
         {
-            // Same rebuild pattern as SetDropInfo: gated on the same tutorial, cancels the old
-            // coroutine, keeps the first two children and starts a fresh one.
+            // Same rebuild pattern as SetDropInfo: gated on the same tutorial, keeps the first two
+            // children and starts a fresh coroutine. Setting has already stopped the old one.
             Transform work_trans = m_DetailTrans.Find("Base/Content_Tab_R/Enemy_Type/Scroll View/Viewport/Content");
 
             bool flg = false;
             if (CGameWork.IsTutorialClear("tutorial_dl_start"))
                 flg = true;
 
-            if(m_EnemyCroutineHandler != null)
-            {
-                m_EnemyCroutineHandler.m_bBreak = true;
-            }
-            m_EnemyCroutineHandler = null;
-
             for (int i = 2; i < work_trans.childCount; i++)
             {
                 CGameObjCtr.Destory(work_trans.GetChild(i).gameObject);
@@ -743,6 +792,13 @@
 
             if (flg == false)
                 return;
+
+            //バトルがないクエストは敵もいない
+            if (m_BattleData == null)
+            {
+                HideIconTemplate(work_trans);
+                return;
+            }
 
             m_EnemyCroutineHandler = new CCoroutineHandler();
             StartCoroutine(LoadEnemyCoroutine(work_trans, m_EnemyCroutineHandler));
@@ -872,6 +928,13 @@
                 secret_obj.SetActive(true);
                 return;
             }
+            //バトルがないクエストは敵が出現しないので、アイコンもテキストも表示しない
+            if (m_BattleData == null)
+            {
+                // The icon slots are already hidden above, so only the secret text is left.
+                secret_obj.SetActive(false);
+                return;
+            }
             //表示設定がdisplayの場合はモンスターのアイコンの表示ではなく、テキストの表示に切り替える
             if (m_BattleData.m_sArrEnemyTypeDisp != "display")
             {
@@ -919,7 +982,9 @@
             limit_trans.gameObject.SetActive(true);
             sercet_obj.SetActive(false);
 
-            string[] list = m_BattleData.m_sLimInfo;
+            // A quest without a battle record has no restrictions. The empty array writes no line,
+            // so Text_Nothing is shown and every row is hidden below.
+            string[] list = (m_BattleData == null) ? System.Array.Empty<string>() : m_BattleData.m_sLimInfo;
 
             int index = 0;
             // The index continues into the hide loop below. For example, with ["A","B",""], rows 0
